Shop equipment entries can carry stale data when an entry is shown again for a different offer. The record behind an entry is reused, so an offer missing from the shop config keeps the previous offer's prices. An offer whose items field gives no usable first value keeps the previous equipment ID. A buy page already opened from the entry also has its record rewritten to the new offer. An items string that cuts into no fields can also throw while the list is built. Each offer should start clean, and this should not crash.

Each list entry owns one buyItemData record. It is created once in Init and reused for the life of the entry. SetData only writes ID and shopType into it before calling UpdateUi. UpdateUi then refreshes isFirst and buyCount. The pricing fields and equipID are written only inside the branch where GetShopItem returns a config row. equipID is written only when that row's items string is non-empty and CutString returns a list. Every other field keeps whatever the previous offer left behind.

Today the list page calls Init and then SetData once for each entry it creates, so a fresh entry starts clean. But SetData is public and meant to rebind an entry. Once it runs a second time on the same entry, the reuse shows. Say offer A has price 50, addPrice 5 and items "1001,2". SetData(A) leaves equipID 1001 and price 50. Then SetData(B) runs for an offer that the config lookup cannot find. The record now holds ID B with price 50, addPrice 5 and equipID 1001. If B is in the config but has an empty items string, the pricing is corrected but equipID stays 1001. Clicking the entry hands that mixed record to the buy page.

The record is also the very object passed to OpenEquipBuyPage. The field comment already says that later UpdateUi calls change what the buy page was given. For the same offer that is intended, because buyCount and isFirst should follow purchases. For a rebind it is wrong: a page opened from offer A would suddenly describe offer B. So the fix I want is for SetData to start a fresh YKQDataShopBuyItem before it stores the new ID and shop type. The old object then stays with whoever still holds it. Nothing from the previous offer carries over, and repeat UpdateUi calls for the same offer still update the shared record as before.

The code suggests another approach: reset each pricing field by hand at the top of UpdateUi. I would rather not. I do not know the types of payID, priceUSD or addPriceUSD, so a hand reset risks guessing their defaults. It also would not stop a rebind from rewriting a record the buy page already holds. A new record solves both with a constructor that Init already uses. Init still creates the first record, so the null check at the top of UpdateUi behaves as before.

equipID deserves one extra step inside UpdateUi. It is the one value set on a conditional path inside the config branch, and UpdateUi can run many times for one binding. Setting it to 0 right after Clear makes every pass derive it from the current config alone. That matches the fallback TryParse already uses for non-numeric values, so 0 keeps its meaning of "no equipment ID". int.TryParse already accepts surrounding whitespace, so I see no need to trim the field.

The parse itself indexes itemList[0] after checking only for null. CutString probably returns an empty list for an input made only of separators, such as ",". In that case the indexer throws ArgumentOutOfRangeException out of UpdateUi and SetData. That happens midway through building the list and leaves the rest of the entries unplaced. Adding a Count > 0 check means such an offer simply gets equipID 0. A single empty field still goes through TryParse, fails, and also gives 0. The comment above the parse needs to say this, and the field comment needs to say that SetData starts a new record.

Callers see only the intended differences. The list page's Init, SetData and bgImg layout calls work exactly as now. For a first bind the new record has the same default state as the one Init made. A buy page opened before a rebind keeps the offer it was opened for, not the new one. GetPrice and the price display are untouched. For offer A, after 2 buys it still shows 50 + 5 × 2 = 60.

A test should bind an entry to an offer with items "1001,2", then rebind it to an ID missing from the config. It should check that equipID is 0 and price is the default, not 50 and 1001. It should also check that the record captured on click before the rebind still carries A's ID. A second case should bind an offer whose items cut into no fields and check that SetData does not throw and leaves equipID 0. A third should call UpdateUi twice on one binding and check that the record object stays the same one, with a refreshed buyCount.

@@ -22,8 +22,10 @@
     public Image diamondIcon;
 
     /// <summary>
-    /// This same instance is passed to OpenEquipBuyPage, so later UpdateUi calls change the object
-    /// the buy page was given.
+    /// This same instance is passed to OpenEquipBuyPage, so later UpdateUi calls for the same offer
+    /// change the object the buy page was given. SetData starts a fresh record instead, so binding
+    /// the entry to another offer neither rewrites a page opened from the old one nor carries over
+    /// the old offer's pricing or equipment ID.
     /// </summary>
     private YKQDataShopBuyItem buyItemData;
     private List<Image> priceNumberList = new List<Image>();
@@ -63,6 +65,10 @@
         if(buyItemData != null) {
             Clear();
 
+            // The equipment ID is only set below when the config yields one; start from 0 so an
+            // offer without a usable items field never reports an ID left from an earlier pass.
+            buyItemData.equipID = 0;
+
             buyItemData.isFirst = MyGirl.sceneMgr.ykq.data.shop.IsFirst(buyItemData.ID);
             buyItemData.buyCount = MyGirl.sceneMgr.ykq.data.shop.GetBuyCount(buyItemData.ID);
 
@@ -99,10 +105,10 @@
                 }
 
                 // The first comma-separated field of items is taken as the equipment ID; a
-                // non-numeric value falls back to 0.
+                // non-numeric value, or an items string that cuts into no fields at all, leaves it 0.
                 if(!string.IsNullOrEmpty(equipData.items)) {
                     List<string> itemList = MyGirl.utilString.CutString(equipData.items, ',');
-                    if(itemList != null) {
+                    if(itemList != null && itemList.Count > 0) {
                         if(!int.TryParse(itemList[0], out buyItemData.equipID)) {
                             buyItemData.equipID = 0;
                         }
@@ -154,6 +160,9 @@
 
     public void SetData(ConfigDefYKQ.YKQShop _data) {
         if(_data != null) {
+            // A new offer gets its own record; the previous one may still be held by an open buy
+            // page, and nothing from the previous offer should leak into this one.
+            buyItemData = new YKQDataShopBuyItem();
             buyItemData.ID = _data.id;
             buyItemData.shopType = _data.type;
 
